When a match starts from a tile that carries several colors, the group that comes back mixes them. A red and blue tile standing between a red tile and a blue tile pulls both in, although those two do not match each other. Players read a group as one color, so this makes groups too large. A match from such a tile should settle on a single one of its colors, the one giving the largest group, with the color listed first winning a tie. Single-color tiles, wildcard tiles and the check of one cell against another should behave as they do now.

The walk in findMatchFrom starts with the source cell in the result, takes cells from a queue, and asks isCellMatched about each neighbour it has not visited. Every one of those questions compares the neighbour with the same fixed tile: the one attached to matchSource, or failing that the one attached to source. That is sound while the tile has one color, because everything compared by color then agrees on it.

The trouble begins when that tile has several colors. colorsMatch goes through the colors of the other tile and returns true at the first overlap with the candidate. For a source holding red and blue, a red neighbour overlaps on red and a blue neighbour overlaps on blue. Both answers are right as answers about two tiles, but the walk strings them together and never remembers which color let a cell in.

Take a row of four cells: red, red, the red and blue source, blue. Today the walk starts at the source, accepts the red and the blue beside it, then reaches the far red and accepts that as well. The result has four cells, and its two ends have no color in common. Wanted is a result of three cells: the source and the two reds.

The mixing can also carry a group across a color border. With the source at the end of a row, followed by red and then blue, today's walk accepts the red, queues it, and from there accepts the blue. The result has three cells, though the blue one touches only a red one. With one color at a time, the red walk holds the source and the red, the blue walk is stopped at the red cell and holds the source alone, so the result has two cells.

The choice of color has to be made for the whole group, so it belongs above the walk and not inside colorsMatch. I keep the walk as it is in substance, move it into a helper called growGroup that receives the colors to look for, and let findMatchFrom run it once for each choice and keep the largest group. A walk needs its own visited set, because a cell turned away for red may well be welcome for blue.

A tempting shortcut is to fix the color as soon as the first colored neighbour is accepted. That takes a single walk, but the outcome then hangs on the order in which the board lists neighbours. In the four-cell row, a board that names the right-hand side first would give the blue pair and ignore the longer red run. Trying each color costs one walk per color on the list, which is probably a short list, and it gives an answer that can be explained to a player.

Ties need a rule too. findMatchFrom replaces the held group only when the new one is strictly larger, so the color that comes first in the tile's list wins. With one red on the left and one blue on the right of a source listing red then blue, today's result is three cells. The new result is two: the source and the red. If the list holds blue first, it is the source and the blue.

Any needs care. The comment in colorsMatch says that Any on either side matches every color, and I read that as a deliberate wildcard, not as a tile with many colors to choose from. So colorChoices hands back the full list as one choice whenever it contains Any, and the walk accepts what it accepts today. A tile with fewer than two colors also gets exactly one choice, which means one walk with the same comparisons and the same order of cells as now.

isCellMatched is public, and the program builds this finder and hands it over as a service when the meta game is set up, so other code may well ask it about single cells. Its question is whether two tiles match, and there any overlap is still the right answer. A red cell and a blue cell each match a red and blue source when asked separately. I leave its signature and results alone and have it pass all the source colors on to isTileMatched, which now holds the flag checks shared with the walk.

For the colors to travel that way, colorsMatch has to take a list of colors for the source side instead of a tile. Both places that call it, the one for type with color and the default at the end, then pass on the list they were given. The candidate side still reads its own colors through tileColors, so a multicolor neighbour joins a red group if red is among its colors, just as it does today. It does not open the group to its other colors, because the next cells are still compared with the chosen one.

The candidate checks and the source checks used to share one condition, and splitting them must not alter any answer. isCellMatched still returns false when no source tile can be resolved or when the resolved entity has no tile component. isTileMatched still returns false for a missing candidate, a destroyed one, or one without a tile component. The colors of the source are read only after its tile component is known to exist, which matters because tileColors may fall back on tile.color.

A source cell with no usable tile keeps its present result as well. Today it goes into the list first and every neighbour is then refused, which leaves a list of one. The new code returns that same list directly, before asking for colors. The only difference is that the board is no longer asked for neighbours in that case, and since the walk treats that call as a plain query, I expect nobody to depend on it. The same assumption covers asking the board for the same neighbours in more than one walk, and it still has to be checked against the board controller.

Some things in the walk must survive the move unchanged. Neighbours are requested at range 1 without empty cells, tiles that match only by source stay out because false is passed for canMatchBySource, and matchNeighbours is handed through. The source is always the first entry of each group, so whichever group is kept begins with it. The file's opening comment credits isCellMatched with every comparison, which stops being accurate, so it and the class summary need to describe the new rule.

Tests should pin down the four-cell row giving three cells, the border case giving two, and the tie going to the first listed color, with the list in both orders. Another should use a matchSource with several colors that differs from source, since the colors come from the former when it has a tile. Beside those I want cases that hold still: a single-color source with the same cells in the same order, a source of Any gathering neighbours of different colors, and isCellMatched returning true for both the red and the blue cell against a red and blue source.

@@ -1,9 +1,11 @@
 /*
  * Finds matching cells on the level's active board by a breadth-first flood fill from a source
  * cell, and collects the cells around a match. Both walks ask the active board controller for
- * neighbours and return an empty list when there is no active board. isCellMatched compares the
- * tile on each candidate cell with the tile of matchSource, falling back to the tile of source. It
- * checks the tile's match flags in a fixed order, so the first flag that is set decides.
+ * neighbours and return an empty list when there is no active board. The tile on each candidate
+ * cell is compared with the tile of matchSource, falling back to the tile of source. The
+ * candidate's match flags are checked in a fixed order, so the first flag that is set decides.
+ * When the tile compared against lists several colors, the flood fill runs once per color and the
+ * largest group wins; isCellMatched looks at one cell only and accepts any of the colors.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Finds the group of board cells whose tiles match the source tile, walking from cell to
     /// neighbouring cell on the active board; each tile's match flags decide how it matches.
+    /// A group found from a tile with several colors is built on only one of them.
     /// </summary>
     public class UnityMatchesFinderService : IMatchesFinderService
     {
@@ -31,25 +34,21 @@
             {
                 return matches;
             }
-            // The source counts as visited and matched from the start, so it is never tested
-            // against itself and always comes first in the result.
-            var visited = new HashSet<GameEntity> { source };
-            var pending = new Queue<GameEntity>();
-            pending.Enqueue(source);
-            matches.Add(source);
-            while (pending.Count > 0)
-            {
-                // Asks for neighbours at range 1 without empty cells. canMatchBySource is false,
-                // so tiles that match only by source never join a flood fill.
-                foreach (var neighbour in board.GetCellNeighbours(pending.Dequeue(), 1, false))
-                {
-                    // visited.Add runs before the match test, so a rejected cell is not tested
-                    // again when another matched cell reaches it.
-                    if (neighbour != null && visited.Add(neighbour) && isCellMatched(neighbour, source, matchSource, false, matchNeighbours))
-                    {
-                        matches.Add(neighbour);
-                        pending.Enqueue(neighbour);
-                    }
+            var sourceTile = attachedTile(matchSource) ?? attachedTile(source);
+            if (sourceTile == null || !sourceTile.hasTile)
+            {
+                // With no tile to compare against nothing can join, so the source stands alone.
+                matches.Add(source);
+                return matches;
+            }
+            // Only a strictly larger group replaces the one held, so the color listed first wins
+            // a tie.
+            foreach (var colors in colorChoices(sourceTile))
+            {
+                var group = growGroup(board, source, sourceTile, colors, matchNeighbours);
+                if (group.Count > matches.Count)
+                {
+                    matches = group;
                 }
             }
             return matches;
@@ -79,9 +78,18 @@
 
         public bool isCellMatched(GameEntity neighbor, GameEntity source, GameEntity matchSource, bool canMatchBySource, bool matchNeighbours = false)
         {
-            var tile = attachedTile(neighbor);
             var sourceTile = attachedTile(matchSource) ?? attachedTile(source);
-            if (tile == null || sourceTile == null || tile.isDestroyed || !tile.hasTile || !sourceTile.hasTile)
+            if (sourceTile == null || !sourceTile.hasTile)
+            {
+                return false;
+            }
+            // A single cell is tested against all the source's colors; only a group settles on one.
+            return isTileMatched(attachedTile(neighbor), sourceTile, tileColors(sourceTile), canMatchBySource, matchNeighbours);
+        }
+
+        static bool isTileMatched(GameEntity tile, GameEntity sourceTile, List<TileColor> sourceColors, bool canMatchBySource, bool matchNeighbours)
+        {
+            if (tile == null || tile.isDestroyed || !tile.hasTile)
             {
                 return false;
             }
@@ -110,18 +118,18 @@
             }
             if (tile.isMatchedByTypeAndColor)
             {
-                return tile.tile.type == sourceTile.tile.type && colorsMatch(tile, sourceTile);
-            }
-            return colorsMatch(tile, sourceTile);
-        }
-
-        static bool colorsMatch(GameEntity tile, GameEntity other)
+                return tile.tile.type == sourceTile.tile.type && colorsMatch(tile, sourceColors);
+            }
+            return colorsMatch(tile, sourceColors);
+        }
+
+        static bool colorsMatch(GameEntity tile, List<TileColor> sourceColors)
         {
             var colors = tileColors(tile);
-            foreach (var color in tileColors(other))
-            {
-                // Any overlap counts: a multicolor tile whose list holds the other tile's color
-                // matches it, and Any on either side matches every color.
+            foreach (var color in sourceColors)
+            {
+                // Any overlap counts: a multicolor tile whose list holds one of the source colors
+                // matches, and Any on either side matches every color.
                 if (color == TileColor.Any || colors.Contains(color) || colors.Contains(TileColor.Any))
                 {
                     return true;
@@ -138,6 +146,48 @@
                 ? tile.multicolor.colors : new List<TileColor> { tile.tile.color };
         }
 
+        static List<List<TileColor>> colorChoices(GameEntity tile)
+        {
+            var colors = tileColors(tile);
+            // Any matches every color on purpose, so a list that holds it is not split up.
+            if (colors.Count < 2 || colors.Contains(TileColor.Any))
+            {
+                return new List<List<TileColor>> { colors };
+            }
+            var choices = new List<List<TileColor>>();
+            foreach (var color in colors)
+            {
+                choices.Add(new List<TileColor> { color });
+            }
+            return choices;
+        }
+
+        static List<GameEntity> growGroup(IBoardController board, GameEntity source, GameEntity sourceTile, List<TileColor> sourceColors, bool matchNeighbours)
+        {
+            // The source counts as visited and matched from the start, so it is never tested
+            // against itself and always comes first in the result.
+            var group = new List<GameEntity> { source };
+            var visited = new HashSet<GameEntity> { source };
+            var pending = new Queue<GameEntity>();
+            pending.Enqueue(source);
+            while (pending.Count > 0)
+            {
+                // Asks for neighbours at range 1 without empty cells. canMatchBySource is false,
+                // so tiles that match only by source never join a flood fill.
+                foreach (var neighbour in board.GetCellNeighbours(pending.Dequeue(), 1, false))
+                {
+                    // visited.Add runs before the match test, so a rejected cell is not tested
+                    // again when another matched cell reaches it.
+                    if (neighbour != null && visited.Add(neighbour) && isTileMatched(attachedTile(neighbour), sourceTile, sourceColors, false, matchNeighbours))
+                    {
+                        group.Add(neighbour);
+                        pending.Enqueue(neighbour);
+                    }
+                }
+            }
+            return group;
+        }
+
         static GameEntity attachedTile(GameEntity cell)
         {
             if (cell == null)
